The test that runs Main inside the test process and clicks the window's button is fragile when something goes wrong. An exception on either of its threads takes the whole test process down, so the remaining tests are lost. If the window never becomes ready, the test fails with a bare timeout, leaves the shared state dirty and may keep the process alive. I want any such problem to show up as an ordinary failure of this one test, with a message saying what happened, and the shared state put back either way. The existing checks must stay.

The in-process test uses three threads: the test's own, `ui`, which builds the form and calls Main, and `press`, which waits for the window to be ready and clicks its button. Only the test's own thread is watched by the test runner. Whatever `ui` or `press` throws has nobody above it to catch it, and on .NET an unhandled exception on a plain thread ends the process. So a broken form constructor does not fail one test; it stops the whole run, and the tests that were still due never report.

The second weakness is the order after the wait. `Assert.True(ui.Join(60000))` stands before `Environment.ExitCode = 0` and `LogRetrievalManager.Resume()`. The comment says these two lines put things back for later tests, but when the join times out the assertion throws and neither of them runs. The case in which tidying up matters most is the one in which it is skipped. The message is no help either, because that assertion carries no text.

The third is the polling loop in `press`. It sleeps 50 ms at a time for as long as the form has no handle or `total_bytes_transferred` is 0, and nothing else ends it. If Main returns early, the loop spins on for the rest of the test process. It also holds the very facts that would explain a timeout, and never tells anyone.

The plan is to give both threads one common wrapper, `guarded`, which runs a body, catches what it throws and adds a line to a list that the test reads once the waiting is over. Both threads become background threads there. Today only `press` is one, so a `ui` thread stuck in Main can hold the process open after the test has already failed. With the flag set in the wrapper, the separate `press.IsBackground` line and its comment have no further purpose.

I considered a process-wide handler for unhandled exceptions instead, but such a handler is only told about the exception and does not keep the process alive. Moving this test over to a separately started process would lose what it is there for, which is reaching the live form and clicking its button. Catching at the top of each thread is the smallest thing that works, and it leaves the sequence of form, parse, press and Main as it is.

To end the polling I use a `ManualResetEvent` that the test sets as soon as its wait for `ui` is over, whether Main returned or not. The loop waits on that event for 50 ms where it used to sleep, so the polling pace is the same. If the event is set while the window is still not ready, `press` throws, and the message says whether the form has a handle and how many bytes were transferred. In a good run the click comes before Main returns, so that branch is never reached.

The test then has to give `press` a moment to record its reason, so it joins that thread too, for at most `press_wait_ms`. This join belongs on the test's thread and not on `ui`: `form.Invoke` needs the window's thread to process the click, and making that thread wait for `press` invites a deadlock. For the same reason `press` is declared outside the `ui` delegate. It can be null if the form constructor throws, and unstarted if parsing throws, and joining an unstarted thread is itself an error, so I check for null and `IsAlive` first.

Take a form constructor that throws an `InvalidOperationException`. Under the present lines it leaves the `ui` delegate and the process dies. Under the new ones the list holds one entry starting with "Window thread: System.InvalidOperationException", `ui` ends at once, `press` is still null, the exit code and the manager are reset, and the test fails with that entry as its message.

Now take a window that opens but never moves any bytes. Today the test waits 60 seconds, fails without text, skips the reset and leaves `press` polling and `ui` in the foreground. With the change the wait is still 60 seconds, since that limit is only given the name `main_wait_ms`. After it, `press` reports that the form has a handle and that 0 bytes were transferred, the reset runs, and the failure text says Main did not return and carries that report below it.

The click itself can also go wrong quietly. If the form has no top-level button, `cancel` stays null and making the delegate from it throws, which an explicit assertion with a message now covers. Worse is a button that is hidden or disabled: `PerformClick` simply does nothing, and the test would sit out its whole wait with no hint. I check `CanSelect` inside the invoked delegate, so it is read on the form's own thread. `Invoke` hands an exception from its delegate back to the caller, so the failed check lands in the list through `press`. A run that passes today must already have a selectable button, so this asks nothing new of it.

Main is called through reflection, which wraps whatever it throws in a `TargetInvocationException`. The wrapper unpacks that, so the entry begins with the real cause. I keep the full exception text including the stack, because the thread it came from is gone by the time anyone reads it. Two threads may add entries at about the same time, so adding and reading both take a lock on the list.

The order of the assertions matters for the message. I reset the shared state first, then assert that Main returned, then that the list is empty, and only after that compare the result with `ABORTED` and read the return log. Those last two checks keep their wording. Were they first, a crash in Main would show up as 0 not matching the expected code, which hides the cause.

One limit remains. After a timeout Main may still be running on its abandoned background thread, and calling `Resume` at that point does not stop it. Killing a thread safely is not something I can do from here, so the test only promises that it fails clearly and resets what it can. A failure in `press` alone also does not shorten the wait, because Main really is still running then; cutting it short would abandon a live window sooner for little gain.

The wrapper now decides whether a problem is seen at all, so it deserves a small test of its own. One thread that throws on purpose is enough: the thread must end, the test process must survive, and the recorded text must begin with the thread's label, the exception type and its message. A wrapper that silently swallowed exceptions would fail there. With that test after it, the in-process test is no longer the last in the class, so the header comment has to stop calling it that.

@@ -1,11 +1,13 @@
 /*
  * Checks what happens at startup and how commands are run. Most tests start the program through
- * ProgramRun and read its error log and return log. The last test instead runs Main inside the
+ * ProgramRun and read its error log and return log. One test instead runs Main inside the
  * test process on an STA thread, while a second thread clicks the window's button once the form
- * has a handle and bytes have been transferred. The test project disables parallel tests, which
+ * has a handle and bytes have been transferred. What either thread throws is brought back to that
+ * test and fails it, so the other tests still run. The test project disables parallel tests, which
  * matters here because that test changes environment variables for the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -18,6 +20,11 @@
 {
     public class StartupTests
     {
+        // How long the in-process test waits for Main to return.
+        private const int main_wait_ms = 60000;
+        // How long a thread that should be about to end is given to do so.
+        private const int press_wait_ms = 5000;
+
         [Fact]
         public void WithoutArgumentsTheWindowOpensRunsNothingAndEndsOk()
         {
@@ -113,29 +120,39 @@
             string[] args = new string[] { "LogRetrieval.exe", "-do_nothing", "-retlog", ret };
 
             int result = 0;
-            Thread ui = new Thread(delegate()
+            // What went wrong on either thread, for the asserts at the end.
+            List<string> failures = new List<string>();
+            // Set once the wait for Main is over, so that the press thread stops polling.
+            ManualResetEvent wait_over = new ManualResetEvent(false);
+            Thread press = null;
+            Thread ui = guarded("Window", failures, delegate()
             {
                 GLOBALS.frm_graphical_retrieval = new RALDARA.LogRetrieval.Forms.frmGraphicalRetrieval();
                 // Main is not public, so it is found and called through reflection.
                 MethodInfo main = typeof(LogParser).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-                Thread press = new Thread(delegate()
+                press = guarded("Press", failures, delegate()
                 {
                     Form form = GLOBALS.frm_graphical_retrieval;
                     // Polls every 50 ms. Clicking before the form has a handle would fail, and
                     // clicking before any bytes move would cancel too early.
                     while (!form.IsHandleCreated || LogRetrievalManager.total_bytes_transferred == 0)
-                        Thread.Sleep(50);
+                        if (wait_over.WaitOne(50))
+                            throw new InvalidOperationException("The button was never pressed. Form has a handle: "
+                                + form.IsHandleCreated + ", bytes transferred: " + LogRetrievalManager.total_bytes_transferred + ".");
                     Button cancel = null;
                     // The last Button among the form's top-level controls is taken to be the
                     // cancel button.
                     foreach (Control c in form.Controls)
                         if (c is Button) cancel = (Button)c;
-                    // Invoke runs the click on the form's UI thread.
-                    form.Invoke(new MethodInvoker(cancel.PerformClick));
+                    Assert.True(cancel != null, "The form has no button among its top-level controls.");
+                    // Invoke runs the click on the form's UI thread. PerformClick does nothing on a
+                    // hidden or disabled button, so that is checked first.
+                    form.Invoke(new MethodInvoker(delegate()
+                    {
+                        Assert.True(cancel.CanSelect, "The button '" + cancel.Text + "' is hidden or disabled.");
+                        cancel.PerformClick();
+                    }));
                 });
-                // As a background thread, it cannot keep the test process alive if it never
-                // finishes.
-                press.IsBackground = true;
                 // Arguments are parsed before Main runs. The first element stands where the
                 // program name goes.
                 GLOBALS.cmd_line.Parse(args);
@@ -145,14 +162,62 @@
             // The thread runs in a single-threaded apartment, which Windows Forms needs.
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            // Fails if Main has not returned within 60 seconds.
-            Assert.True(ui.Join(60000));
-            // Runs after the join so the test process's exit code and LogRetrievalManager are put
-            // back for later tests in the same process.
+            bool returned = ui.Join(main_wait_ms);
+            wait_over.Set();
+            // The press thread may still have to note why it could not click. It is null or not
+            // alive if the window thread failed before starting it.
+            if (press != null && press.IsAlive) press.Join(press_wait_ms);
+            // Runs before the asserts below, so the test process's exit code and
+            // LogRetrievalManager are put back for later tests even when this one fails.
             Environment.ExitCode = 0;
             LogRetrievalManager.Resume();
+            string failed = report(failures);
+            Assert.True(returned, "Main did not return within " + main_wait_ms + " ms." + Environment.NewLine + failed);
+            Assert.True(failed.Length == 0, failed);
             Assert.Equal((int)ReturnStatus.CODES.ABORTED, result);
             Assert.StartsWith("MASTER\r\n , Success, ABORTED\r\n", File.ReadAllText(ret));
         }
+
+        [Fact]
+        public void AThreadThatThrowsIsNotedAndTheTestsGoOn()
+        {
+            List<string> failures = new List<string>();
+            Thread thread = guarded("Failing", failures, delegate() { throw new InvalidOperationException("on purpose"); });
+            thread.Start();
+            Assert.True(thread.Join(press_wait_ms));
+            Assert.StartsWith("Failing thread: System.InvalidOperationException: on purpose", report(failures));
+        }
+
+        /*
+         * Makes a thread that runs body and notes in failures what body throws. An exception that
+         * left the thread would end the test process, and with it every test still to run.
+         */
+        private static Thread guarded(string name, List<string> failures, ThreadStart body)
+        {
+            Thread thread = new Thread(delegate()
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    // Reflection wraps what Main throws. The cause inside is what matters.
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    lock (failures)
+                        failures.Add(name + " thread: " + cause);
+                }
+            });
+            // As a background thread, it cannot keep the test process alive if it never finishes.
+            thread.IsBackground = true;
+            return thread;
+        }
+
+        /* Everything noted so far as one text, empty if nothing went wrong. */
+        private static string report(List<string> failures)
+        {
+            lock (failures)
+                return string.Join(Environment.NewLine, failures.ToArray());
+        }
     }
 }
